A project made while the server is down is checked far less closely than one made while it is up: the test only counts its room types, so wrong names, missing pipe spacings or a missing pipe list would pass. Nothing checks that such a project can be calculated later, that restoring defaults leaves the catalogue whole, or that repeating a calculation replaces the earlier outcome. Hold every way of getting a catalogue or a calculation outcome to the same full expectations, cover these missing cases, and keep every check that exists today.

The server-backed tests describe what a good project looks like in one place only. The test for a project created with the server running compares five room type names, four pipe spacings, two pipe choices and the external temperature of -20. The test for a project created with the server stopped asks a single question, whether there are 5 room types. Both projects should end up with the same catalogue, so the weaker check is the problem, and the detail it needs already exists a few tests away.

A concrete case shows the gap. Suppose the offline project gets five room types that are all named "Other", and no pipe spacings. Under the present lines the count is 5, the expected value is 5, and the test passes. Under the new lines the sorted names are compared with "Bathroom", "Bedroom", "Kitchen", "Living room" and "Other", and the test fails on the first name. With names right and spacings missing, the next comparison fails, because it expects "10", "15", "20" and "25" and finds nothing.

I put the catalogue expectations into one helper that takes a project id, and let the online, offline and restore tests all call it. The alternative is to copy the four assertions into each test. That is quick, but it invites the drift that exists now, where one copy is complete and another is a bare count. A helper that takes the id, instead of reading the open project, matters because the offline test looks at its projects after going back to the start page.

The offline test also creates a project called "First" while the server runs, and today never looks at it again. The second project takes its catalogue from a template, so a plausible fault is that entries move from one project to another instead of being copied. I keep the first project's id, check that the two ids differ, and check both catalogues at the end. That costs little and pins down the copy from both sides.

Restoring defaults has a similar blind spot. The test edits the spacings to "15; 20; 25" and the coefficient to 70, restores, and checks that the page shows "10; 15; 20" and 50. It says nothing about the catalogue behind the page. A restore that appends a second copy of every room type would show the same two values. The full comparison after the restore expects five names, so ten would fail.

Calculation outcomes need the same treatment. The calculation test holds the expectations for a finished calculation: the manifold, a spacing of "20", a count of 2 and the two PDF names. It also holds those for a failed one: a single error whose `ItemIds` is the room's id, and no files. I move each set into its own helper and call them at the points where the assertions stand now, so that test loses nothing. It gains one check, that a finished calculation lists no errors.

I consider that extra check safe. In the failing case the project contains both the good room and the room without a manifold, and the test already requires exactly one error, which names the second room. The good room therefore contributes none, and a project with only that room should have an empty list. It does assume that a finished calculation also has a result info record, which is probably so, since the error list is reached through it.

With those helpers, repeating a calculation becomes easy to cover. If a second run added its files to the first run's, the stored names would be "materials.pdf" twice and "parameters.pdf" twice, four in all. No present test runs two successful calculations in a row, so nothing would notice. The new case expects exactly the two names after the second run. It also compares the number of requests the server has received before and after, because a second tap that did nothing would otherwise leave the first result in place and pass.

The failing counterpart runs a project with the manifold-less room twice, answering the alert in between. After each run the failure helper demands a single error for that room and no files, so errors piling up under the current result would break it. The second run must also bring up the alert again, which shows that the calculation really took place. I match only the beginning of the alert text there, since the calculation test already compares the whole sentence.

The offline project deserves more than a look at its catalogue, because its purpose is to be calculated once the connection returns. The new case creates and calculates one project online, stops the server, creates another, starts the server, then draws and calculates the second. It expects the same "20" and 2 as for an online project, because both should work from the same catalogue. I start the server before drawing, so the case depends only on the project being created offline.

The same case finally checks the first project's result again. The two projects produce files with identical names, so a result stored under the wrong project, or a cleanup that reaches too far, would show up here. I check both only after returning to the start page, which is how the offline test reads its project today. Whether the start page opens directly from the results page still has to be checked, though the existing tests open pages by name in the same manner.

In the sending test I use the failure helper before the send, so the precondition in its title, a result that could not be completed, is verified and not merely assumed. I also check that the last request at that point does not ask for mail. Today the test only sees the flag set after sending, which would also hold if every calculation set it. Reading the request twice justifies a small helper around the deserialisation.

I leave that mail check out of the successful calculation test on purpose. Result files probably have to be fetched after a calculation succeeds, and then the last request might not be the calculation itself. After a failed one there are no files to fetch, so the last request is the right one to read. The server exception test gets one related addition: besides no result info, there must be no stored result files, which is what its title already promises.

I do not add a calculation with the server stopped, or a send of a completed result, because the present tests do not settle what the screen shows in those cases, and I do not want to guess at texts. The existing test names stay, so anything that selects tests by name keeps working. The opening comment describes the helpers, so it gains a sentence about the shared checks. The new expectations rest on values the tests already state, but all of them still need a run against the local server.

@@ -4,7 +4,9 @@
  * server-reported errors. The server is started per test, and a test may stop it. `Dispose` ends
  * the session and starts the server again, so the server is left running. The helpers build a plan
  * by using the UI for drawing and the database for areas and extra rooms. `Calculate` then drives
- * the results page and waits for the server call to finish before returning the screen.
+ * the results page and waits for the server call to finish before returning the screen. The
+ * `Assert...` helpers state in full what a catalogue, a finished calculation and a failed one
+ * leave in a project's database, so that every way of getting there is checked alike.
  */
 using System;
 using System.Linq;
@@ -70,20 +72,56 @@
             return _app.Phone.Screen();
         }
 
+        /// <summary>The last request the server received, read as a calculation request.</summary>
+        private static Core.MobileAppCalculationRequest LastRequest()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Core.MobileAppCalculationRequest>(BackendServer.Requests.Last());
+        }
+
+        /// <summary>
+        /// Checks that the project holds the whole catalogue, each entry once, whether it was
+        /// downloaded for the project, copied from the template or restored.
+        /// </summary>
+        private void AssertCatalogue(int projectId)
+        {
+            var uow = _app.Database(projectId);
+            Assert.Equal(new[] { "Bathroom", "Bedroom", "Kitchen", "Living room", "Other" }, uow.GetAllRoomTypesForProject(projectId).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "10", "15", "20", "25" }, uow.GetAllPipeSpacingsForProjectAndSystem(projectId, 1).Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "PE-RT 16x2", "PE-Xa 17x2" }, uow.GetAllChoiceListEntrysForChoiceList(uow.GetChoiceListForProject(projectId, ChoiceListKind.Pipe, 1).Id).Select(e => e.DisplayText));
+            Assert.Equal(-20, uow.GetGeneralSettingsForProject(projectId).TExternal.Value);
+        }
+
+        /// <summary>Checks the stored outcome of a finished calculation of a drawn plan.</summary>
+        private void AssertCalculated(int projectId, (int Room, int Manifold) plan)
+        {
+            var uow = _app.Database(projectId);
+            var room = uow.GetRoomById(plan.Room);
+            // The calculation stored the manifold, a spacing of "20" and a count of 2 on the room.
+            Assert.Equal((plan.Manifold, "20", 2), (room.ManifoldId, room.OdstepUkladaniaPG, room.IloscPG));
+            Assert.Equal(new[] { "materials.pdf", "parameters.pdf" }, uow.GetAllResultsFileInfosForProject(projectId).OrderBy(f => f.ResultFileType).Select(f => f.ResultFileName));
+            Assert.Empty(uow.GetAllErrorsForCalcResultInfo(uow.GetCalcResultInfoForProject(projectId).Id));
+        }
+
+        /// <summary>Checks the stored outcome of a calculation that one room made fail.</summary>
+        private void AssertFailed(int projectId, int failedRoom)
+        {
+            var uow = _app.Database(projectId);
+            // The single error's `ItemIds` holds that room's id as text.
+            Assert.Equal(failedRoom.ToString(), uow.GetAllErrorsForCalcResultInfo(uow.GetCalcResultInfoForProject(projectId).Id).Single().ItemIds);
+            // A calculation that an error stopped has no result files.
+            Assert.Empty(uow.GetAllResultsFileInfosForProject(projectId));
+        }
+
         [Fact]
         public void NewProjectDownloadsTheCatalogueAndOpensTheProjectMenu()
         {
             _app.StartRegistered();
             _app.NewProject();
 
-            var uow = _app.Database(_app.ProjectId);
             // The room types, pipe spacings and pipe choices come from the catalogue downloaded
             // for the new project.
-            Assert.Equal(new[] { "Bathroom", "Bedroom", "Kitchen", "Living room", "Other" }, uow.GetAllRoomTypesForProject(_app.ProjectId).Select(t => t.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "10", "15", "20", "25" }, uow.GetAllPipeSpacingsForProjectAndSystem(_app.ProjectId, 1).Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "PE-RT 16x2", "PE-Xa 17x2" }, uow.GetAllChoiceListEntrysForChoiceList(uow.GetChoiceListForProject(_app.ProjectId, ChoiceListKind.Pipe, 1).Id).Select(e => e.DisplayText));
-            Assert.Equal(-20, uow.GetGeneralSettingsForProject(_app.ProjectId).TExternal.Value);
-            Assert.NotNull(uow.GetTemplateProject());
+            AssertCatalogue(_app.ProjectId);
+            Assert.NotNull(_app.Database(_app.ProjectId).GetTemplateProject());
             var screen = _app.Phone.Execute("menu");
             Assert.Contains("\"PROJECT\"", screen);
             Assert.Contains("\"CALCULATION RESULTS\"", screen);
@@ -120,6 +158,8 @@
             // After the restore the spacings and the coefficient are 10, 15, 20 and 50, not the
             // edited values.
             Assert.Equal(("10; 15; 20", 50.0), (general.AvailableSpacingValues, general.HeatLossCoefExpression.Value));
+            // The restore neither loses catalogue entries nor adds them a second time.
+            AssertCatalogue(_app.ProjectId);
         }
 
         [Fact]
@@ -138,6 +178,7 @@
             // One project is made while the server runs; the second, made with it stopped, still
             // gets a catalogue.
             _app.NewProject("First");
+            var firstId = _app.ProjectId;
             BackendServer.Stop();
             _app.Phone.Execute("open StartPageView_1200");
             var screen = _app.NewProject("Second");
@@ -145,8 +186,11 @@
             Assert.Contains("toast: Error connecting to the project calculation server\r\nDesign options and brand settings updated", screen);
             var projectId = _app.ProjectId;
             _app.Phone.Execute("open StartPageView_1200");
-            // The offline project got all five room types.
-            Assert.Equal(5, _app.Database(projectId).GetAllRoomTypesForProject(projectId).Count());
+            // The offline project got the same catalogue as a downloaded one, and the first
+            // project still has its own.
+            Assert.NotEqual(firstId, projectId);
+            AssertCatalogue(projectId);
+            AssertCatalogue(firstId);
         }
 
         [Fact]
@@ -157,22 +201,15 @@
             var plan = DrawPlan();
 
             Calculate();
-            var uow = _app.Database(_app.ProjectId);
-            var room = uow.GetRoomById(plan.Room);
-            // The calculation stored the manifold, a spacing of "20" and a count of 2 on the room.
-            Assert.Equal((plan.Manifold, "20", 2), (room.ManifoldId, room.OdstepUkladaniaPG, room.IloscPG));
-            Assert.Equal(new[] { "materials.pdf", "parameters.pdf" }, uow.GetAllResultsFileInfosForProject(_app.ProjectId).OrderBy(f => f.ResultFileType).Select(f => f.ResultFileName));
+            AssertCalculated(_app.ProjectId, plan);
             // The parameters file opens through a content URI with the PDF MIME type.
             Assert.Matches("opened content://.*/parameters.pdf \\(application/pdf\\)", _app.Phone.Execute("tap ShowPdfFileCommandParameters"));
 
             var roomWithoutManifold = AddRoomWithoutManifold();
             // The room without a manifold makes the whole calculation fail with an alert.
             Assert.Contains("DIALOG Alert \"Error occurred. Try again or contact Smart-Therm Support Team.\"", Calculate());
-            uow = _app.Database(_app.ProjectId);
-            // The single error's `ItemIds` holds that room's id as text.
-            Assert.Equal(roomWithoutManifold.ToString(), uow.GetAllErrorsForCalcResultInfo(uow.GetCalcResultInfoForProject(_app.ProjectId).Id).Single().ItemIds);
-            // A calculation that an error stopped has no result files.
-            Assert.Empty(uow.GetAllResultsFileInfosForProject(_app.ProjectId));
+            // The files of the calculation that succeeded before are gone as well.
+            AssertFailed(_app.ProjectId, roomWithoutManifold);
 
             _app.Phone.Execute("answer OK");
             _app.Phone.Execute("tap ShowDiagnosticsCommand");
@@ -183,14 +220,77 @@
         }
 
         [Fact]
+        public void CalculatingAgainReplacesTheResultAndItsFiles()
+        {
+            _app.StartRegistered();
+            _app.NewProject();
+            var plan = DrawPlan();
+
+            Calculate();
+            AssertCalculated(_app.ProjectId, plan);
+
+            var requestsBefore = BackendServer.Requests.Count();
+            Calculate();
+            // The server was asked again, so the result checked here is not merely the first one
+            // left in place.
+            Assert.True(BackendServer.Requests.Count() > requestsBefore);
+            AssertCalculated(_app.ProjectId, plan);
+        }
+
+        [Fact]
+        public void AFailedCalculationRunAgainStillListsItsErrorOnce()
+        {
+            _app.StartRegistered();
+            _app.NewProject();
+            DrawPlan();
+            var roomWithoutManifold = AddRoomWithoutManifold();
+
+            Calculate();
+            AssertFailed(_app.ProjectId, roomWithoutManifold);
+            _app.Phone.Execute("answer OK");
+
+            // The alert comes up a second time, but the errors do not pile up.
+            Assert.Contains("DIALOG Alert \"Error occurred.", Calculate());
+            AssertFailed(_app.ProjectId, roomWithoutManifold);
+        }
+
+        [Fact]
+        public void AProjectMadeOfflineIsCalculatedOnceTheServerIsBack()
+        {
+            _app.StartRegistered();
+            _app.NewProject("First");
+            var firstId = _app.ProjectId;
+            var firstPlan = DrawPlan();
+            Calculate();
+
+            // The second project is made from the template, with the server stopped.
+            BackendServer.Stop();
+            _app.Phone.Execute("open StartPageView_1200");
+            _app.NewProject("Second");
+            var secondId = _app.ProjectId;
+
+            BackendServer.Start();
+            var secondPlan = DrawPlan();
+            Calculate();
+
+            _app.Phone.Execute("open StartPageView_1200");
+            AssertCalculated(secondId, secondPlan);
+            // The files of both projects have the same names; the first project keeps its own.
+            AssertCalculated(firstId, firstPlan);
+        }
+
+        [Fact]
         public void ResultsThatCouldNotBeCompletedAreSentOnlyToTheDesignerAndThePartner()
         {
             _app.StartRegistered();
             _app.NewProject();
             _app.Phone.Execute("type ClientEmail client@example.com");
             DrawPlan();
-            AddRoomWithoutManifold();
-            Calculate();
+            var roomWithoutManifold = AddRoomWithoutManifold();
+            Calculate();
+            AssertFailed(_app.ProjectId, roomWithoutManifold);
+            // Calculating alone does not ask the server to send anything.
+            Assert.False(LastRequest().SendEmailAfter);
             _app.Phone.Execute("answer OK");
 
             // Sending an incomplete result first asks for confirmation.
@@ -201,7 +301,7 @@
             _app.Phone.PumpUntil(() => !((ResultsPageViewModel)_app.Page.BindingContext).IsCalculationOnServer);
 
             Assert.Contains("toast: Project delivered to the indicated adresses", screen + _app.Phone.Screen());
-            var request = Newtonsoft.Json.JsonConvert.DeserializeObject<Core.MobileAppCalculationRequest>(BackendServer.Requests.Last());
+            var request = LastRequest();
             Assert.True(request.SendEmailAfter);
             // The client address typed on the project is sent empty, and only the designer and
             // partner addresses are filled.
@@ -234,6 +334,8 @@
             // stored for the project.
             Assert.Contains("DIALOG Alert \"NorneNor\" The floor system 0 is not in the catalogue.", Calculate());
             Assert.Empty(_app.Database(project.Id).GetAllCalcResultInfosForProject(project.Id));
+            // No result files are stored for it either.
+            Assert.Empty(_app.Database(project.Id).GetAllResultsFileInfosForProject(project.Id));
         }
     }
 }
